When an entry ends up in an unexpected state, the debug log says almost nothing about why. A multi-item's Completed, Failed or Cancelled state is decided silently. Children that are cancelled, or passed over, leave no trace. The playlist handed on at the end drops entries whose files are missing, or whose children are not completed, without saying so. Finishing children can stop early and nothing records why. I want the debug log to explain each of these decisions: which entry was involved, its state, and how the outcome was reached. Nothing the application does may change.

This part of the form decides how download entries settle, and several of its decisions are invisible in the debug log. UpdateItemStatus has a log line on entry and one on exit, both fetched from the string table. Between them it can cancel children, copy a failed child's error onto the parent, and pick the parent's final state. None of that is recorded. If a playlist ends up Failed while one child looks fine, or Cancelled for no obvious reason, the log cannot show which children drove the result.

The state rule is compact. Any completed child makes the parent Completed. Otherwise any failed child makes it Failed. Otherwise it is Cancelled. Children in Ready, PreReady or Opening are cancelled on the spot, and everything else, such as Downloading, Paused or an already Cancelled child, is passed over. For children [Paused], the parent today becomes Cancelled and the log shows only the two fixed messages. With the new lines, the log also says that child 0 was passed over in state Paused. It then says the multi-item becomes Cancelled with completed 0, failed 0, cancelled now 0 and passed over 1. For [Completed, Failed, Ready], it records the failure of child 1 with its LastError and LastErrorMessage and the cancellation of child 2. It ends with "becomes Completed, completed 1, failed 1, cancelled now 1, passed over 0".

To get there I keep four counters and a running child index next to the existing flags. The flags still drive the state exactly as they do now. I compute the new state into a local, assign it to item.State, and log the local. That way the message does not depend on what the property returns after assignment. The cancellation is logged before StreamDefs is cleared and before FinishItem and the state change, so it still shows the child's original state. I put an explicit continue at the end of the Failed branch so the passed-over count catches only the remaining states. That branch was already the last thing in the loop body, so control flow does not change. A multi-item whose SubItems is still null, which happens while a playlist is being read, now gets one line saying its state stays as it is. Single items log nothing new, because this method does not touch them.

GetCompletedFilePaths has a similar gap. Today it logs only files that exist but hold no video stream. A child is dropped silently if it has no info, is not Completed, or has no file on disk. The same is true for a single item with a missing output file, and for any entry that is not Completed or has no info. The combined condition on the child hides which test failed. I split it into three early continues, in the same order as today: TryGetInfo, then the state check, then File.Exists. Short-circuiting therefore calls exactly what it called before. Each continue gets a debug message naming the child index, the parent's index in downloadItems and, for a missing file, the path. The existing no-video message stays where it is, still unguarded, as it is now. A closing line reports how many paths were collected out of how many items. The list keeps its reverse order, because the loop still runs from the last index down.

FinishSubItems can stop early in two ways. The exit event may be set, or the parent may have left the view. In both cases the remaining children are left unfinished and nothing in the log says so; the only clue is the end message. I count the children that were actually finished. On each break I log the reason together with how many of the copied children are still unfinished. After the loop I log the finished count against the total. If the argument is not a DliItem, the method logs what it received, null or the runtime type name, instead of quietly doing nothing. That is the one case where the log can explain why the loop was never reached at all. All of this stays inside the lock, so the logging adds no new ordering between threads.

FinishItem is the single point where entries leave the download queue. It is called from several places, including the cleanup code elsewhere in the form, so one line there logs every removal with the entry's state and whether it is a multi-item. Because UpdateItemStatus calls it before setting Cancelled, a cancelled child shows up there in its old state. That is accurate, because removal really happens at that moment.

RefreshItemProgress stores negative progress as 0 but formats the status text with the raw value. I keep that behaviour and only log when the value is below zero. A combined progress of -2.5 is then stored as 0, the status text still carries -2.5, and a debug line says the value was clamped. A value such as 40 behaves as before and logs nothing.

ProcessViewItems either returns at the first active, unpaused entry or shows the paused state. I log which of the two happened, and on the early return I include the state of the blocking entry. I do not count the view's items, because nothing here shows that their collection exposes a count. CollectItemsForDownload already logs the desired quality. I add a skipped counter in an else branch and log how many unfinished entries get the preset and how many were skipped, using the count of the list it builds. HasSelectedItemsForPreset gives up with false as soon as one selected entry has no info, even if a later entry would match. That early answer now leaves a line behind, so a disabled preset menu entry can be explained from the log.

I also considered an alternative the file seems to suggest: adding new string table ids in the same way as the existing entry and exit messages. Those ids would need matching entries in the table, and I cannot rely on any id beyond the ones already used. So the new messages are plain literals passed through string.Format. The file already uses string.Format with Log.Debug in the same shape.

Most of the new calls sit behind Log.IsDebugEnabled, which the file already checks before its own debug messages. That matters in ProcessViewItems and RefreshItemProgress, which probably run on every view update. It matters less in FinishSubItems, where the logged values are cheap. None of the new lines runs with the guard off except the message for a non-DliItem argument. That path is rare, and it mirrors the unguarded debug calls already in FinishSubItems.

Several things stay exactly as they are. No return value changes, no state or status text changes, no order changes, and nothing new can throw. The one exception risk is the GetType call on arg, and the null check sits right in front of it. LastError and LastErrorMessage are passed to string.Format as objects, so whatever types they have, they format without trouble. No comment becomes false: the passed-over comment in UpdateItemStatus still describes the loop, and the no-video comment moves with its branch.

A test should pin down the behaviour, not the wording. For children [Completed, Failed, Ready], the parent must still end up Completed, the Ready child must still end up Cancelled, and FinishItem must still be called for the Ready child and for the parent. For [Failed, Cancelled], the parent must become Failed with the failed child's status copied. GetCompletedFilePaths must still return the same paths in reverse order when some files are missing. A second case should check that the debug output names the missing path and the counts. FinishSubItems called with a string must not throw and must finish nothing.

@@ -50,18 +50,35 @@
                     // runs cannot break the foreach.
                     subItems.AddRange(info.SubItems);
 
+                    int finished = 0;
+
                     foreach (DliItem subItem in subItems)
                     {
                         // WaitOne(0) only polls and does not block; once exit is requested, the
                         // remaining children are left unfinished.
-                        if (appExitRequestedEvent.WaitOne(0)) break;
+                        if (appExitRequestedEvent.WaitOne(0))
+                        {
+                            if (Log.IsDebugEnabled) Log.Debug(string.Format("FinishSubItems: exit requested, {0} of {1} children left unfinished", subItems.Count - finished, subItems.Count));
+                            break;
+                        }
 
                         // This tests the parent, not the child, so if the parent leaves the view
                         // partway through, its remaining children are left unfinished.
-                        if (!downloadView.Items.Contains(item)) break;
+                        if (!downloadView.Items.Contains(item))
+                        {
+                            if (Log.IsDebugEnabled) Log.Debug(string.Format("FinishSubItems: parent left the view, {0} of {1} children left unfinished", subItems.Count - finished, subItems.Count));
+                            break;
+                        }
 
                         FinishItem(subItem);
-                    }
+                        finished++;
+                    }
+
+                    if (Log.IsDebugEnabled) Log.Debug(string.Format("FinishSubItems: finished {0} of {1} children", finished, subItems.Count));
+                }
+                else
+                {
+                    Log.Debug(string.Format("FinishSubItems: argument of type {0} is not a DliItem; nothing to finish", arg == null ? "null" : arg.GetType().FullName));
                 }
             }
             Log.Debug(DebugMessages.StringTable.GetString(12944));
@@ -90,23 +107,36 @@
                 {
                     if (item.IsMultiItem)
                     {
+                        int subIndex = -1;
                         foreach (DliItem subItem in info.SubItems)
                         {
+                            subIndex++;
                             DliItemInfo subInfo;
-                            if (DownloadHelpers.TryGetInfo(subItem, out subInfo) &&
-                                subItem.State == DliItem.ItemState.Completed &&
-                                File.Exists(subInfo.OutputFileNameAfterDownloading))
-                            {
-                                // Files that exist but hold no video stream are only logged and
-                                // left out.
-                                if (VideoFunctions.containsVideoStream(subInfo.OutputFileNameAfterDownloading))
-                                {
-                                    list.Add(subInfo.OutputFileNameAfterDownloading);
-                                }
-                                else
-                                {
-                                    Log.Debug(string.Format(strOmittingFromPlaylist, subInfo.OutputFileNameAfterDownloading));
-                                }
+                            if (!DownloadHelpers.TryGetInfo(subItem, out subInfo))
+                            {
+                                if (Log.IsDebugEnabled) Log.Debug(string.Format("GetCompletedFilePaths: child {0} of item {1} has no info and is left out", subIndex, i));
+                                continue;
+                            }
+                            if (subItem.State != DliItem.ItemState.Completed)
+                            {
+                                if (Log.IsDebugEnabled) Log.Debug(string.Format("GetCompletedFilePaths: child {0} of item {1} is in state {2} and is left out", subIndex, i, subItem.State));
+                                continue;
+                            }
+                            if (!File.Exists(subInfo.OutputFileNameAfterDownloading))
+                            {
+                                if (Log.IsDebugEnabled) Log.Debug(string.Format("GetCompletedFilePaths: output file '{2}' of child {0} of item {1} does not exist and is left out", subIndex, i, subInfo.OutputFileNameAfterDownloading));
+                                continue;
+                            }
+
+                            // Files that exist but hold no video stream are only logged and
+                            // left out.
+                            if (VideoFunctions.containsVideoStream(subInfo.OutputFileNameAfterDownloading))
+                            {
+                                list.Add(subInfo.OutputFileNameAfterDownloading);
+                            }
+                            else
+                            {
+                                Log.Debug(string.Format(strOmittingFromPlaylist, subInfo.OutputFileNameAfterDownloading));
                             }
                         }
                     }
@@ -123,9 +153,18 @@
                                 Log.Debug(string.Format(strOmittingFromPlaylist, info.OutputFileNameAfterDownloading));
                             }
                         }
-                    }
-                }
-            }
+                        else if (Log.IsDebugEnabled)
+                        {
+                            Log.Debug(string.Format("GetCompletedFilePaths: output file '{1}' of item {0} does not exist and is left out", i, info.OutputFileNameAfterDownloading));
+                        }
+                    }
+                }
+                else if (Log.IsDebugEnabled)
+                {
+                    Log.Debug(string.Format("GetCompletedFilePaths: item {0} in state {1} is not completed or has no info and is left out", i, item.State));
+                }
+            }
+            if (Log.IsDebugEnabled) Log.Debug(string.Format("GetCompletedFilePaths: {0} file(s) collected from {1} item(s)", list.Count, downloadItems.Count));
             return list;
         }
 
@@ -149,12 +188,19 @@
                 bool bHasCompleted = false;
                 bool bHasFailed = false;
                 string strMessage = "";
+                int nCompleted = 0;
+                int nFailed = 0;
+                int nCancelled = 0;
+                int nPassedOver = 0;
+                int index = -1;
 
                 foreach (DliItem child in info.SubItems)
                 {
+                    index++;
                     if (child.State == DliItem.ItemState.Completed)
                     {
                         bHasCompleted = true;
+                        nCompleted++;
                         continue;
                     }
 
@@ -164,9 +210,11 @@
                         child.State == DliItem.ItemState.PreReady ||
                         child.State == DliItem.ItemState.Opening)
                     {
+                        if (Log.IsDebugEnabled) Log.Debug(string.Format("UpdateItemStatus: child {0} has not started (state {1}) and is cancelled", index, child.State));
                         (child.UserData as DliItemInfo).StreamDefs = null;
                         FinishItem(child);
                         child.State = DliItem.ItemState.Cancelled;
+                        nCancelled++;
                         continue;
                     }
 
@@ -179,7 +227,13 @@
                         info.LastErrorMessage = childInfo.LastErrorMessage;
                         strMessage = child.Status;
                         bHasFailed = true;
-                    }
+                        nFailed++;
+                        if (Log.IsDebugEnabled) Log.Debug(string.Format("UpdateItemStatus: child {0} failed with error {1}: {2}", index, childInfo.LastError, childInfo.LastErrorMessage));
+                        continue;
+                    }
+
+                    nPassedOver++;
+                    if (Log.IsDebugEnabled) Log.Debug(string.Format("UpdateItemStatus: child {0} in state {1} is passed over", index, child.State));
                 }
 
                 // A failed child's status is copied only when no child completed, so one success
@@ -192,11 +246,17 @@
                 // Completed beats Failed, which beats Cancelled. For children [Completed, Failed,
                 // Ready] the parent becomes Completed; for [Failed, Cancelled] it becomes Failed;
                 // for [Paused] it becomes Cancelled.
-                item.State = bHasCompleted ? DliItem.ItemState.Completed : bHasFailed ? DliItem.ItemState.Failed : DliItem.ItemState.Cancelled;
+                DliItem.ItemState newState = bHasCompleted ? DliItem.ItemState.Completed : bHasFailed ? DliItem.ItemState.Failed : DliItem.ItemState.Cancelled;
+                item.State = newState;
+                if (Log.IsDebugEnabled) Log.Debug(string.Format("UpdateItemStatus: multi-item becomes {0} (completed {1}, failed {2}, cancelled now {3}, passed over {4})", newState, nCompleted, nFailed, nCancelled, nPassedOver));
                 if (bHasCompleted)
                 {
                     FinishItem(item);
                 }
+            }
+            else if (item.IsMultiItem && Log.IsDebugEnabled)
+            {
+                Log.Debug(string.Format("UpdateItemStatus: multi-item has no children yet; state stays {0}", item.State));
             }
 
             if (Log.IsDebugEnabled) Log.Debug(DebugMessages.StringTable.GetString(13208));
@@ -230,6 +290,7 @@
             float fProgress = ConvertToFloat(item, GetProvider().getBool(nameof(SettingKey.ConversionNeeded)));
             // A negative result is stored as 0, but the status text is formatted with the
             // unclamped value.
+            if (fProgress < 0.0f && Log.IsDebugEnabled) Log.Debug(string.Format("RefreshItemProgress: combined progress {0} is negative and is stored as 0", fProgress));
             item.Progress = fProgress > 0.0f ? fProgress : 0.0f;
             item.Status = string.Format(DebugMessages.StringTable.GetString(13268), fProgress);
         }
@@ -241,9 +302,14 @@
             {
                 // A single active, unpaused entry is enough to stop; an empty view goes straight
                 // to ShowPausedState.
-                if (item.IsInProgress && item.State != DliItem.ItemState.Paused) return;
-            }
-
+                if (item.IsInProgress && item.State != DliItem.ItemState.Paused)
+                {
+                    if (Log.IsDebugEnabled) Log.Debug(string.Format("ProcessViewItems: an item in state {0} is still running; paused state not shown", item.State));
+                    return;
+                }
+            }
+
+            if (Log.IsDebugEnabled) Log.Debug("ProcessViewItems: no running item left; showing paused state");
             ShowPausedState();
         }
 
@@ -251,6 +317,7 @@
         private void CollectItemsForDownload()
         {
             IList<DliItem> items = new List<DliItem>();
+            int skipped = 0;
             foreach (DliItem item in downloadView.Items)
             {
                 // Only entries that have not yet reached a final state get the preset.
@@ -260,12 +327,18 @@
                 {
                     items.Add(item);
                 }
+                else
+                {
+                    skipped++;
+                }
             }
 
             // The preset is applied using the DesiredVideoQuality setting read here.
             int desiredVideoQuality = GetProvider().getInt(nameof(Defs.PN.DesiredVideoQuality));
             if (Log.IsDebugEnabled) Log.Debug(string.Format(DebugMessages.StringTable.GetString(13286), desiredVideoQuality));
 
+            if (Log.IsDebugEnabled) Log.Debug(string.Format("CollectItemsForDownload: {0} unfinished item(s) get the preset, {1} finished item(s) skipped", items.Count, skipped));
+
             ApplyPresetToItems(items, desiredVideoQuality);
         }
 
@@ -285,6 +358,7 @@
                 // entry would have matched.
                 if (!DownloadHelpers.TryGetInfo(item, out info))
                 {
+                    if (Log.IsDebugEnabled) Log.Debug(string.Format("HasSelectedItemsForPreset: a selected item in state {0} has no info; answering false without checking the remaining selection", item.State));
                     return false;
                 }
 
@@ -355,6 +429,7 @@
         /// <summary>An item (or playlist entry) that has come to its end leaves the download queue.</summary>
         private void FinishItem(DliItem item)
         {
+            if (Log.IsDebugEnabled) Log.Debug(string.Format("FinishItem: removing item in state {0} from the download queue (multi-item: {1})", item.State, item.IsMultiItem));
             CreateDownloadHelper().RemoveTask(item, false);
         }
     }
